The mixed refund dialog makes the operator do arithmetic by hand. Card starts at the full total, so entering a cash part without also lowering the card exceeds the total, and the split is refused after the dialog has closed. A mistyped amount silently counts as zero.

While the operator has not typed in the card field, it should hold whatever the cash amount leaves over. The dialog should also show how much is still undistributed. Text that is not a number should be refused like other invalid amounts, while a blank field keeps meaning zero. Splits below the total stay allowed.

The dialog built in KarmaIadeTutariAl starts with the whole total on the card and 0 in cash. That is a sensible default for a refund that goes entirely to the card, but this dialog exists for the other case, where the money is divided. As soon as the operator types a cash amount, the two fields together exceed the total, and nothing in the form reacts. The operator has to work out the remainder and type it into the second field.

The cost of forgetting that second step is higher than it looks. ShowDialog runs first and the amounts are only read and checked after it returns OK, so by the time the split is found to be too large, the dialog is gone. Both entries have to be made again from the beginning.

A concrete case: the total is 100 and the operator types 30 into cash. Today the card field still says 100.00 (or 100,00, depending on the culture), the sum is 130, and the check that the sum may not exceed a positive total refuses it. With the card following the cash, the same typing turns the card into 70.00, the sum is 100, and the split goes through as 30 cash and 70 card.

The second weakness is in how the text is read. Each Convert.ToDecimal sits in its own try block whose catch sets the amount to 0. If cash reads "3o" with a letter and card reads 70, cash becomes 0, card stays 70, the sum is positive and within the total, and the refund continues with the cash part missing. The comment there admits that a typo quietly drops that part.

Once the card follows the cash, that silent zero matters even more. An unreadable cash text gives no amount to subtract, so the card has to stay where it was. If the operator types "3" and then "o", the card moves to 97.00 on the first key and stays there on the second. Accepting must not turn that into 0 cash and 97 card, so I treat text that is not a number as invalid and let it fall into the existing refusal for invalid amounts.

Blank is different. An emptied cash field most naturally means no cash, and today it also ends up as 0 through the catch. I keep that meaning explicitly in a small reader, KarmaTutarOku, which returns true with 0 for blank text and otherwise relies on decimal.TryParse. That overload uses the current culture and the ordinary number style, as Convert.ToDecimal does for a string, so the "N2" text the dialog writes itself still parses back. The comment beside the card field names Convert.ToDecimal, so it has to name the new reader instead.

The following needs a rule for when to stop. If the operator has deliberately typed a card amount, overwriting it on the next cash keystroke would be worse than not helping at all. So I keep a flag that is set when the card field changes for any reason other than the dialog's own update, and a second flag that marks those updates while they happen. Once the card has been typed in, both fields are independent for the rest of that dialog.

I considered making it symmetric, with the cash field also following the card. That invites the two handlers to chase each other and makes it unclear which field the operator controls. It would also work against a partial split: the existing check explicitly accepts 20 plus 30 against 100, and a symmetric dialog would keep pushing the sum back up to the total. One direction, with an exit as soon as the card is touched, leaves partial splits reachable.

Partial splits are also why the undistributed amount should be on screen. With 100 as the total, 30 in cash and a hand-typed 20 on the card, the dialog shows 50.00 as remaining, and the operator can decide whether that is intended. It is information only and blocks nothing. When either field cannot be read it shows a dash, because a number computed from half the input would mislead. When the sum is too large the remainder goes negative, which points at the problem before acceptance is attempted.

There is free room to the right of the total label on the same row, so the remainder can go there without growing the form or moving the buttons. Very large totals might bring the two labels close together; I expect ordinary amounts to fit, but the layout should be checked by eye, especially with display scaling.

The boundaries of the following are simple. Cash larger than the total gives a card amount of 0.00 rather than a negative one, and the split is still refused because cash alone exceeds the total. A negative cash amount leaves the card alone, since subtracting it would push the card above the total. Clearing the cash field brings the card back to the full total. If the total itself is not positive, the card is not touched, in line with the positive-total condition that the checks already apply to the cap.

One rounding detail carries over. The card text is written with two decimals, both in the prefill and in the followed value, so a total with more than two decimals could round up and exceed itself by a fraction. The totals that reach this dialog are probably already at two decimals, but that still has to be checked; I leave the comparison alone, since loosening it is a separate decision.

I could also disable the accept button until the split is valid, or hold the dialog open after a refusal. Either would mean restating the acceptance rules in a second place or moving them into a closing handler. With the card following, the most likely cause of a refusal disappears, so I keep the checks where they are and only add readability as one more condition. A refused split still closes the dialog, as it does now.

For verification, the reader deserves direct cases: blank gives 0 and success, "3o" fails, and text produced with "N2" under both a comma and a point culture returns the same value. For the dialog, with a total of 100, cash 30 should put 70 on the card and 0 in the remainder; typing 40 on the card first and then 60 in cash should leave the card at 40; cash 130 should put 0 on the card and be refused; and accepting without typing anything should still give 0 cash and 100 card. That last case matters because the all-card default is the one path that must not change at all.

@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Builds the dialog in code. Card is prefilled with the full total and cash with 0, so
-        /// accepting without edits refunds everything by card. The out values start at 0 because C#
+        /// accepting without edits refunds everything by card. Until the card field is typed in, it
+        /// follows the cash field and holds the rest of the total. The out values start at 0 because C#
         /// requires them to be assigned on every path, including cancel.
         /// </summary>
         private bool KarmaIadeTutariAl(
@@ -486,7 +487,7 @@
                 };
 
                 // "N2" formats with the current culture's separators, for example 1,234.50.
-                // Convert.ToDecimal below also uses the current culture, so the prefilled text
+                // KarmaTutarOku also uses the current culture, so the prefilled text
                 // parses back to the same value.
                 var txtKart = new TextEdit
                 {
@@ -506,6 +507,12 @@
                     Location = new Point(20, 98)
                 };
 
+                // Shows the part of the total that neither field covers yet. kalanYaz below fills it.
+                var lblKalan = new LabelControl
+                {
+                    Location = new Point(195, 98)
+                };
+
                 var btnTamam = new SimpleButton
                 {
                     Text = "Devam Et",
@@ -528,6 +535,7 @@
                 frm.Controls.Add(lblKart);
                 frm.Controls.Add(txtKart);
                 frm.Controls.Add(lblBilgi);
+                frm.Controls.Add(lblKalan);
                 frm.Controls.Add(btnTamam);
                 frm.Controls.Add(btnVazgec);
 
@@ -536,40 +544,71 @@
                 frm.AcceptButton = btnTamam;
                 frm.CancelButton = btnVazgec;
 
+                bool kartElleGirildi = false;
+                bool kartOtomatikYaziliyor = false;
+
+                Action kalanYaz = () =>
+                {
+                    decimal nakit;
+                    decimal kart;
+
+                    lblKalan.Text =
+                        KarmaTutarOku(txtNakit.Text, out nakit) &&
+                        KarmaTutarOku(txtKart.Text, out kart)
+                            ? "Kalan: " +
+                              (belgeToplam - nakit - kart).ToString("N2")
+                            : "Kalan: -";
+                };
+
+                // The card field takes what the cash leaves over. Unreadable or negative cash
+                // leaves the card as it is, and cash above the total sets the card to 0.
+                txtNakit.EditValueChanged += (s, e) =>
+                {
+                    decimal nakit;
+
+                    if (belgeToplam > 0 &&
+                        !kartElleGirildi &&
+                        KarmaTutarOku(txtNakit.Text, out nakit) &&
+                        nakit >= 0)
+                    {
+                        kartOtomatikYaziliyor = true;
+                        txtKart.Text =
+                            Math.Max(0m, belgeToplam - nakit)
+                                .ToString("N2");
+                        kartOtomatikYaziliyor = false;
+                    }
+
+                    kalanYaz();
+                };
+
+                // A card amount typed by the operator is never overwritten afterwards.
+                txtKart.EditValueChanged += (s, e) =>
+                {
+                    if (!kartOtomatikYaziliyor)
+                        kartElleGirildi = true;
+
+                    kalanYaz();
+                };
+
+                kalanYaz();
+
                 if (frm.ShowDialog(this) !=
                     DialogResult.OK)
                 {
                     return false;
                 }
 
-                // Text that cannot be parsed becomes 0 instead of an error, so a typo in one field
-                // quietly drops that part. The check below still rejects the case where both
-                // fields come out as 0.
-                try
-                {
-                    nakitTutar =
-                        Convert.ToDecimal(txtNakit.Text);
-                }
-                catch
-                {
-                    nakitTutar = 0m;
-                }
-
-                try
-                {
-                    kartTutar =
-                        Convert.ToDecimal(txtKart.Text);
-                }
-                catch
-                {
-                    kartTutar = 0m;
-                }
+                // A typo in either field is rejected below, so it cannot quietly drop that part.
+                bool tutarlarOkundu =
+                    KarmaTutarOku(txtNakit.Text, out nakitTutar) &&
+                    KarmaTutarOku(txtKart.Text, out kartTutar);
 
                 // Neither amount may be negative and their sum must be positive. When the total is
                 // positive, the sum also may not exceed it. For example, with a total of 100, 30
                 // cash plus 70 card passes, 30 plus 80 is rejected, and 20 plus 30 passes because
                 // a lower sum is allowed.
-                if (nakitTutar < 0 ||
+                if (!tutarlarOkundu ||
+                    nakitTutar < 0 ||
                     kartTutar < 0 ||
                     nakitTutar + kartTutar <= 0)
                 {
@@ -597,6 +636,22 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads one amount of the split with the current culture. Blank text counts as 0, and
+        /// text that is not a number returns false.
+        /// </summary>
+        private static bool KarmaTutarOku(
+            string metin,
+            out decimal tutar)
+        {
+            tutar = 0m;
+
+            if (string.IsNullOrWhiteSpace(metin))
+                return true;
+
+            return decimal.TryParse(metin, out tutar);
         }
 
         /// <summary>
